A module name is hidden and left out of printing when the module availability flag is anything other than 1, yet the same name can still be marked as writable to the device. With the parameter online and neither blocking lock bit set, an absent module ends up with an invisible but writable name, which makes no sense to anyone working with the device.

Please make write permission follow module availability as well: a name whose module is not available must never be device-writable, whatever the locking state. Names of available modules must keep their present behaviour, online and offline.

The rule takes two inputs for a module name: a byte flag for module availability and a 16-bit bit set for the locking state. The flag drives `IsVisible` and `IsPrintable`, which are both true when it equals 1 and both false otherwise. The write decision comes afterwards and looks only at bits 8 and 9 of the bit set and at whether the parameter is online. The flag plays no part in it, so the two halves of the rule can disagree about the same name.

A concrete case shows the gap. With the flag at 0, the locking value at 1 and the parameter online, the name gets `IsVisible` false and `IsPrintable` false. Then 1 & 256 and 1 & 512 are both 0, the online test succeeds, and `IsDeviceWritable` becomes true. With the new condition the same input gives false for all three. With the flag at 1 and the other two inputs unchanged, the result is visible, printable and writable, as it is today. With the flag at 1 and the value at 512, bit 9 is set and the name stays visible but not writable, also as today.

I want the availability test made once and its result used by both halves, so I keep it in a local, `isModuleAvailable`. Repeating the comparison with 1 in the write step would work too, but then two places would define what available means and they could drift apart. It also settles odd flag values: a flag of 2 hides the name today because it is not equal to 1, and it will now block writing for exactly the same reason.

For the write step itself I could wrap the existing nested branches in one more level. That would leave three separate assignments of false and a single assignment of true buried in the middle. The decision is really a conjunction: module available, both bits clear, parameter online. Written as one assignment, it shows at a glance that all three must hold. The bit tests keep their masks and comparisons, and the online query is still reached only when the bits are clear, now also only when the module is available.

There is an ordering detail to respect. The "Validity" check runs between the visibility step and the write step. For an offline parameter, writing is already turned off before the visibility step. I give an absent module matching treatment by clearing `IsDeviceWritable` in the same branch that hides the name, so a stale true from an earlier calculation is not still there when "Validity" is checked. That check probably does not look at writability at all, but a name that is hidden and writable at that moment is the very state I want gone. The write step then reaches false again on its own, so the final result does not hinge on the early assignment.

Callers have nothing to change. The rule is attached through a dependency attribute that names `MDI_ModuleAvailable_1` and a locking parameter such as `STD_LockingState_1`, so the flag is already supplied and the argument order stays put. What they will notice is the intended difference: an online, unlocked name whose module is absent is no longer writable. The locking argument is still checked in every case, including when the module is absent, so its validation does not start to depend on the flag. The descriptive comments need to mention the new condition, and the one about offline handling should no longer speak of a branch.

A test should pin down the combinations of flag, lock value and online state. The important row is flag 0, value 1, online, expecting not writable. Next to it belong flag 1 with value 1 online, expecting writable; flag 1 with values 256 and 512, expecting not writable; flag 1 with value 1 offline, expecting not writable; and flag 2 behaving like flag 0. One more case is worth having: recalculating the same object after the flag goes from 1 to 0 and back to 1, to show that write permission is withdrawn and then returns.

@@ -1,9 +1,10 @@
 /*
  * Sets the view, print and device-write flags of an ASCII string object that holds a module name.
  * The byte flag in the first argument must equal 1 for the name to be visible and printable.
- * Writability then depends on bits 8 and 9 of the 16-bit bit set in the second argument and on
- * whether the parameter is online. CheckAttribute is called with "Validity" after the visibility
- * step and with "Handling" at the end.
+ * The name is never writable unless that flag equals 1. Writability then also depends on bits 8
+ * and 9 of the 16-bit bit set in the second argument and on whether the parameter is online.
+ * CheckAttribute is called with "Validity" after the visibility step and with "Handling" at the
+ * end.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,14 +19,15 @@
             var _mDI_ModuleAvailable_1 = _arguments[0] as EDDU8DataObject;
             var mDI_ModuleNameStandardWP_1 = _arguments[1] as EDDBitEnumerated16DataObject;
             // Offline, writing is turned off before the visibility step, and the write-protection
-            // branch below gives the same result on every offline path.
+            // step below gives the same result on every offline path.
             if (!calcInfo.IsParameterOnline(_mDI_ModuleName_1))
             {
                 _mDI_ModuleName_1.IsDeviceWritable = false;
             }
             Log.Debug(this, $"IsVisible Dependency: IsModuleAvailable");
             calcInfo.CheckArgument(_mDI_ModuleAvailable_1);
-            if (_mDI_ModuleAvailable_1.Value == (byte)1)
+            var isModuleAvailable = _mDI_ModuleAvailable_1.Value == (byte)1;
+            if (isModuleAvailable)
             {
                 _mDI_ModuleName_1.IsVisible = true;
                 _mDI_ModuleName_1.IsPrintable = true;
@@ -34,27 +36,21 @@
             {
                 _mDI_ModuleName_1.IsVisible = false;
                 _mDI_ModuleName_1.IsPrintable = false;
+                // A hidden name must not still be writable when "Validity" is checked.
+                _mDI_ModuleName_1.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(_mDI_ModuleName_1, "Validity");
             Log.Debug(this, $"Parameter: MDI_ModuleName_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(mDI_ModuleNameStandardWP_1);
-            // For example, Value 1 leaves bits 8 and 9 clear, so the name is writable when online;
-            // Value 512 sets bit 9 and blocks writing in any state.
-            if (((mDI_ModuleNameStandardWP_1.Value & 256) != 256) && ((mDI_ModuleNameStandardWP_1.Value & 512) != 512))
-            {
-                if (!calcInfo.IsParameterOnline(_mDI_ModuleName_1))
-                {
-                    _mDI_ModuleName_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    _mDI_ModuleName_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                _mDI_ModuleName_1.IsDeviceWritable = false;
-            }
+            // Writing needs all three: the module is available, bits 8 and 9 are clear and the
+            // parameter is online. For example, Value 1 leaves both bits clear, so the name of an
+            // available module is writable when online; Value 512 sets bit 9 and blocks writing in
+            // any state. Without the module, no Value allows writing.
+            var areLockBitsClear = ((mDI_ModuleNameStandardWP_1.Value & 256) != 256)
+                && ((mDI_ModuleNameStandardWP_1.Value & 512) != 512);
+            _mDI_ModuleName_1.IsDeviceWritable = isModuleAvailable
+                && areLockBitsClear
+                && calcInfo.IsParameterOnline(_mDI_ModuleName_1);
             calcInfo.CheckAttribute(_mDI_ModuleName_1, "Handling");
         }
     }
